When an administrator adds an internal user and something fails after the login has been created, the outcome is misleading. If the user row cannot be saved, an exception escapes and the login stays behind, blocking another attempt with the same username and email. If the login row is not found, the email goes out with no user row behind it. A mail failure looks as if no account was made. Each case should return the form with a clear message, without leaving half an account where that can be avoided. Missing mail settings should be reported before anything is created.

The action does its work in three steps that do not share a transaction. The user manager creates the login, a separate DbEntities context adds the row in the user table, and then an email goes out. A failure in the first step is already reported through AddErrors. The two later steps have no such care, and by then a login exists, so a failure there costs more than an unfriendly page.

The clearest case is the save. The present code wraps SaveChangesAsync in a try whose catch (Exception) only does throw, so the wrapper changes nothing and the exception leaves the action. The administrator gets an error page, and the login created a moment earlier is still there. Because the action starts by checking that the username and email are free, a second attempt with the same values is refused on account of the very login the first attempt left behind.

The quieter case is the lookup. The login row is searched by email, and the comment beside it says plainly that when none is found no user table row is added but the email is still sent. That is an incomplete account reported as a success: the new user gets credentials while the user table knows nothing of them. It is probably rare, since the login has just been created, but it should not end in the same place as a good run.

The third case is the email. GenerateEmailConfirmationTokenAsync, FooterContact and SendEmail2 all run after the user row is stored, and an exception from any of them escapes. The account is complete at that point, yet the administrator sees a failure and will naturally try again. The sender address and image path are read from application settings in the same stretch, and calling ToString on an absent setting throws a null reference exception, again after the account has been made.

I treat the cases differently because they leave different things behind. When the user row is missing, the login is of no use and should go. When only the email failed, the account is sound, and deleting it would throw away good data because of a mail server. So the first ends in an undo and the second in a message saying that the account exists.

For the undo I use DeleteAsync on the same user manager that created the login, passing the same user object. The alternative that the code suggests is removing ur through the DbEntities context, but after a failed save that context still tracks the row that could not be written, and the next SaveChangesAsync would try it again. A transaction spanning both steps would be tidier in theory, but the user manager probably works on its own context, and joining the two would reach well beyond this action.

The outcome of the database step is carried in a boolean, userRowSaved, which starts false and becomes true only after SaveChangesAsync returns. Both a missing login row and a failed save leave it false, so one test after the using block covers them. This also means that the DbEntities context is disposed before the user manager is asked to delete the login, so the two do not overlap on the same row.

The undo can fail as well, either by returning an unsuccessful IdentityResult or by throwing. I do not want that to hide the first problem, so both are caught and the message then says that the login could not be removed and must be removed before the username and email are used again. If the delete succeeds, the message says that no account was created and that the form can be submitted again. Promising a clean retry in both cases would be wrong half of the time.

Missing settings are the one failure that can be known in advance, so I check them just before the new user object is built. If SenderEmail or ImagePath is absent, the form comes back naming whichever is missing and nothing is created. Only null counts as missing; an empty value passes as it does today, because ToString on an empty string does not throw. One consequence is that with a setting absent this message appears even where identity creation would itself have failed.

Take username operator1 with a value that the user table rejects. Under the present lines the login operator1 is created, SaveChangesAsync throws, the catch rethrows, and operator1 remains as a login without a user row. Under the new lines the exception is traced, userRowSaved stays false, the login is deleted, and AddUser is shown with the message that the user data could not be saved and no account was created. Once the value is corrected, operator1 can be submitted again.

Now take the same username with good data and a mail server that refuses the connection, so that SendEmail2 throws. Today the exception escapes although both rows are stored. With the change the form returns with an error on the email field saying that the account was created but its email could not be sent, and that the form should not be submitted again. I return the form and not the approval list because a message handed to that list would only be seen if its view knew to display it. If SendEmail2 swallows its own errors, this path is never taken, and that still has to be checked.

Catching exceptions that used to escape would lose their detail, so each one is written with System.Diagnostics.Trace, including the whole exception. The administrator's text stays free of database wording. The messages about the user row and the settings use the empty model key, since they belong to no single field; AddErrors probably does the same, but it is worth checking that the AddUser view shows a validation summary.

I leave some things alone on purpose. An exception thrown by the lookup query itself, or by the code between it and the save, still escapes; guarding those would mean wrapping the whole database block, and this change is about the save, the missing row and the mail. The successful path still sends the same email and redirects to ListUserApproval, and the action keeps its signature. The tests that build AccountController with a user manager and a sign-in manager are unaffected, as the constructors do not change.

Tests should pin the end state and not only the view. A failing save should leave no login and one model error, and send no email; the same holds when the login row is not found. A delete that fails should give the message about the remaining login. A throwing mail step should leave both rows in place with an error under email. A missing SenderEmail should return the form with its name in the text and never reach CreateAsync. A good run should still redirect to the list.

@@ -4,7 +4,10 @@
  * user and adds a matching row to the user table, linked to the login row found by email, storing
  * any uploaded ID card, assignment letter and photo. Once that is saved, it sends an HTML email
  * with the credentials and a confirmation link, then redirects to the approval list. Any failed
- * check or failed identity creation shows the AddUser form again with the posted model.
+ * check, missing mail setting or failed identity creation shows the AddUser form again with the
+ * posted model. If the user row cannot be stored, the new login is removed again and the form
+ * says so; if only the email fails, the account is kept and the form tells the administrator
+ * that it exists.
  */
 using System;
 using System.Configuration;
@@ -67,6 +70,18 @@
                 return View("AddUser", model);
             }
 
+            // The email sent at the end cannot be built without these settings, so a missing one
+            // is reported here, while nothing has been created yet.
+            var missingSettings = new[] { "SenderEmail", "ImagePath" }
+                .Where(name => ConfigurationManager.AppSettings[name] == null)
+                .ToList();
+            if (missingSettings.Count > 0)
+            {
+                ModelState.AddModelError("", "the account was not created, because these application settings are missing: "
+                    + string.Join(", ", missingSettings));
+                return View("AddUser", model);
+            }
+
             // The new login is created already approved and with its email marked as confirmed,
             // under a fresh GUID id.
             var user = new MstUser
@@ -87,12 +102,16 @@
 
             if (result.Succeeded)
             {
+                // Becomes true only when the user table row has really been written; until then
+                // the new login counts as unfinished.
+                bool userRowSaved = false;
+
                 using (DbEntities db = new DbEntities())
                 {
                     t_mst_user_login ur = new t_mst_user_login();
                     // The login row just created is found again by email; if none is found, no
-                    // user table row is added and the uploaded files are not stored, but the email
-                    // below is still sent.
+                    // user table row is added and the uploaded files are not stored, so the
+                    // account is rejected below and no email is sent.
                     ur = db.t_mst_user_login.Where(x => x.Email.Equals(model.email)).FirstOrDefault();
                     if (ur != null)
                     {
@@ -178,14 +197,28 @@
                         try
                         {
                             // One save writes the new user row and the file fields changed on the
-                            // login row; a failure is rethrown, so no email is sent.
+                            // login row.
                             await db.SaveChangesAsync();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
+                            userRowSaved = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cause is kept in the trace output; the administrator gets a
+                            // readable message once the login has been dealt with below.
+                            System.Diagnostics.Trace.TraceError("AddInternal could not save the user row: " + ex);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("AddInternal found no login row for the login it just created");
+                    }
+                }
+
+                // A login without a user row is of no use and would block a second attempt, so
+                // it is taken back before the form is shown again.
+                if (!userRowSaved)
+                {
+                    return await RejectUnsavedInternalUser(user, model);
                 }
 
                 #region send email to the new user
@@ -193,7 +226,15 @@
                 // The confirmation token is made for the id of the new login, and the link is
                 // built as an absolute URL with the current request's scheme so it works when
                 // opened from a mail client.
-                var codee = await UserManager.GenerateEmailConfirmationTokenAsync(user.Id);
+                string codee;
+                try
+                {
+                    codee = await UserManager.GenerateEmailConfirmationTokenAsync(user.Id);
+                }
+                catch (Exception ex)
+                {
+                    return ReportInternalUserEmailFailure(model, ex);
+                }
 
                 var get = codee;
                 var linkForConfirmEmail = Url.Action("FirstLogin", "Account",
@@ -251,9 +292,17 @@
 	                    "</tr></table>";
 
                 // The shared contact footer is appended before the mail is sent to the address
-                // entered for the new user.
-                content = content + MstEmailDAL.FooterContact();
-                ServiceInterface.SendEmail2(senderMail, model.email, "", "Confirm Code", content);
+                // entered for the new user. The account is complete by now, so a failure here is
+                // reported without undoing it.
+                try
+                {
+                    content = content + MstEmailDAL.FooterContact();
+                    ServiceInterface.SendEmail2(senderMail, model.email, "", "Confirm Code", content);
+                }
+                catch (Exception ex)
+                {
+                    return ReportInternalUserEmailFailure(model, ex);
+                }
 
                 #endregion
 
@@ -266,5 +315,48 @@
             AddErrors(result);
             return View("AddUser", model);
         }
+
+        // Removes the login of a user whose user table row was not stored, so that the same
+        // username and email can be entered again, and shows the form with the outcome.
+        private async Task<ActionResult> RejectUnsavedInternalUser(MstUser user, UserViewModel model)
+        {
+            bool loginRemoved = false;
+            try
+            {
+                var removal = await UserManager.DeleteAsync(user);
+                loginRemoved = removal.Succeeded;
+                if (!loginRemoved)
+                {
+                    System.Diagnostics.Trace.TraceError("AddInternal could not remove the unfinished login: "
+                        + string.Join("; ", removal.Errors));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed removal must not hide the first problem, so it only changes the
+                // message shown below.
+                System.Diagnostics.Trace.TraceError("AddInternal could not remove the unfinished login: " + ex);
+            }
+
+            if (loginRemoved)
+            {
+                ModelState.AddModelError("", "the user data could not be saved, so no account was created, please check the data and submit the form again");
+            }
+            else
+            {
+                ModelState.AddModelError("", "the user data could not be saved and the login '" + model.username
+                    + "' could not be removed, it must be removed before this username and email can be used again");
+            }
+            return View("AddUser", model);
+        }
+
+        // Shows the form with a message that the account exists although its email failed, so
+        // that the administrator does not try to create it a second time.
+        private ActionResult ReportInternalUserEmailFailure(UserViewModel model, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("AddInternal could not send the account email: " + ex);
+            ModelState.AddModelError("email", "the account was created, but its email could not be sent, please do not submit this form again");
+            return View("AddUser", model);
+        }
     }
 }
